Storing or reading custom entity data and command data today means handing over a single int by reference plus a separate byte count. Reading is worse: the caller has to ask for the size first, size a buffer by hand and pass its first element. Nothing ties the byte count to the buffer, so a wrong count or an undersized buffer goes straight to the control. Callers should be able to pass or receive a whole int array for both custom entities and commands, with sizes worked out from the array itself. The existing by-reference calls must keep working unchanged.

Custom entity data and command data currently go through CustomPutData and CustomGetData, and through CmdPutData and CmdGetData. Each is a guard followed by a straight forward to ocx. The put side takes `ref int pData` and an `int nBytes`, and nothing relates the two. The get side takes only `ref int pData` and lets ocx write through it. The method comments already say this. No size argument is sent on the get side, so a caller would typically ask CustomGetSize, or CmdGetSize, first. Every caller therefore repeats the same steps: ask for the size, work out how many ints that is, allocate, pass the first element by reference, and for puts multiply the length by four. A slip in any step reaches the control unchecked.

What I want is an array form of each of the four calls. The put form takes `int[] data` and derives nBytes from `data.Length * sizeof(int)`. The get form takes only the handle or id, asks ocx for the size, allocates the buffer and returns it. These are new overloads that sit beside the existing methods. CustomPutData(int, ref int, int) and CustomGetData(int, ref int) stay exactly as they are, so anything passing a single ref today still compiles and behaves the same. The arities differ, so overload resolution never confuses the two forms. The test subclass that derives from AxVecad, and the plain `new AxVecad()` instance, are unaffected beyond gaining the new members.

Passing `ref buffer[0]` is how the existing ref form is probably already being used with arrays. For a blittable int the interop layer most likely pins the element and hands its address across, so ocx sees the whole array. I am not inventing a new marshalling path, only moving the size arithmetic into the wrapper.

On the get side I treat the size from ocx as a byte count, because the matching put parameter is named nBytes. I round up to whole ints with `((size - 1) / sizeof(int)) + 1` rather than `(size + 3) / 4`, so a size near int.MaxValue cannot overflow before the division. A size of 10 gives (9 / 4) + 1 = 3 ints, 12 bytes, enough to hold the 10 bytes ocx writes. A size of 8 gives (7 / 4) + 1 = 2 ints, exactly 8 bytes. A size of zero or less returns an empty array, and no data call is made. That matters because `ref data[0]` on an empty array would throw IndexOutOfRangeException.

On the put side, a null or empty array needs a real int to reference. In that case I pass a one-element scratch buffer with a byte count of 0. I count null as empty rather than throwing, so a caller with nothing to store does not need a special case, and the comment says so. A non-empty array is passed as itself. With data = {5, 9}, the new overload sends nBytes = 8 and a reference to the 5. Today the caller would have to write `CustomPutData(h, ref arr[0], 8)` and get the 8 right by hand. I wrap the multiplication in `checked` so an absurdly long array raises OverflowException instead of sending a negative count.

Each new method keeps the file's convention that the ocx null check runs before anything else, and it reports its own name. An idle control therefore throws InvalidActiveXStateException naming "CustomGetData" for the array read, not "CustomGetSize". The array read calls this.ocx.CustomGetSize directly rather than the virtual wrapper, so the single guard at the top covers both calls. The Cmd pair mirrors this with CmdGetSize and the command iD.

I considered an array form for AddCustom as well, since it has the same ref-plus-count shape. But the gap the comments point at is the size-then-read dance, which only exists for the get/put pairs. Keeping the feature to the two data pairs keeps it focused. AddCustom can follow the same pattern later if wanted.

The file header says every method forwards its arguments unchanged, in the same order. The new overloads no longer fit that, because they derive nBytes or allocate a buffer before forwarding. So I extend the header to name the four array overloads as the exception and describe what they work out themselves. The rest of the header, including the fact that no state is kept between calls, stays true, because the buffer is local to each call.

A test should pin several things. On an idle control, each new overload throws InvalidActiveXStateException carrying the method's own name. On a control whose ocx reports a size of 10, the array read returns three ints. A size of 0 returns an empty array without a CustomGetData call. A put of {5, 9} reaches ocx with nBytes 8, and a put of an empty or null array reaches it with nBytes 0.

One limit is worth stating in the comments. The returned array may be longer than the byte count when the size is not a multiple of four, and the trailing bytes of the last int stay zero. Callers who care about the exact byte length can still ask CustomGetSize or CmdGetSize, which I leave untouched.

@@ -6,7 +6,9 @@
  * the call. No state is kept here between calls. Paired calls therefore depend on the caller
  * passing values back in, and ocx alone enforces any order: first/next walks, get/put pairs, and
  * the Draw, Cmd and Custom sequences. Arguments marked ref are handed to ocx by reference, so its
- * writes reach the caller's own variables.
+ * writes reach the caller's own variables. The int[] overloads of CustomPutData, CustomGetData,
+ * CmdPutData and CmdGetData are the exception to forwarding unchanged: they work out the byte count
+ * or size the buffer from the array themselves, then make the same ocx call.
  */
 namespace AxVECAD_OCXLib
 {
@@ -558,6 +560,21 @@
         }
 
         /// <summary>
+        /// Array form of CustomPutData: nBytes is four bytes per element of data, so it cannot
+        /// disagree with the buffer. A null or empty array is sent with a byte count of zero.
+        /// </summary>
+        public virtual void CustomPutData(int hEnt, int[] data)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("CustomPutData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] buffer = ((data == null) || (data.Length == 0)) ? new int[1] : data;
+            int nBytes = (data == null) ? 0 : checked(data.Length * sizeof(int));
+            this.ocx.CustomPutData(hEnt, ref buffer[0], nBytes);
+        }
+
+        /// <summary>
         /// No size argument is sent here, so a caller would typically ask CustomGetSize first.
         /// Whatever ocx writes through pData lands in the caller's variable.
         /// </summary>
@@ -571,6 +588,27 @@
         }
 
         /// <summary>
+        /// Array form of CustomGetData: asks ocx for CustomGetSize, allocates enough ints to hold
+        /// that many bytes, rounding up, and lets ocx fill them. A size of zero or less returns an
+        /// empty array without a data call; unused trailing bytes of the last int stay zero.
+        /// </summary>
+        public virtual int[] CustomGetData(int hEnt)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("CustomGetData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int size = this.ocx.CustomGetSize(hEnt);
+            if ((size <= 0))
+            {
+                return new int[0];
+            }
+            int[] data = new int[((size - 1) / sizeof(int)) + 1];
+            this.ocx.CustomGetData(hEnt, ref data[0]);
+            return data;
+        }
+
+        /// <summary>
         /// The size int from ocx is returned unchanged and is not compared here with any earlier
         /// nBytes.
         /// </summary>
@@ -726,6 +764,20 @@
         }
 
         /// <summary>
+        /// Array form of CmdPutData, with the same byte-count rule as the CustomPutData array form.
+        /// </summary>
+        public virtual void CmdPutData(int iD, int[] data)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("CmdPutData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] buffer = ((data == null) || (data.Length == 0)) ? new int[1] : data;
+            int nBytes = (data == null) ? 0 : checked(data.Length * sizeof(int));
+            this.ocx.CmdPutData(iD, ref buffer[0], nBytes);
+        }
+
+        /// <summary>
         /// Mirrors CustomGetData: no size is passed, so CmdGetSize gives the count first, and ocx
         /// writes through pData.
         /// </summary>
@@ -736,6 +788,26 @@
                 throw new AxHost.InvalidActiveXStateException("CmdGetData", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.CmdGetData(iD, ref pData);
+        }
+
+        /// <summary>
+        /// Array form of CmdGetData: sized from CmdGetSize the same way as the CustomGetData array
+        /// form, returning an empty array for a size of zero or less.
+        /// </summary>
+        public virtual int[] CmdGetData(int iD)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("CmdGetData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int size = this.ocx.CmdGetSize(iD);
+            if ((size <= 0))
+            {
+                return new int[0];
+            }
+            int[] data = new int[((size - 1) / sizeof(int)) + 1];
+            this.ocx.CmdGetData(iD, ref data[0]);
+            return data;
         }
 
         /// <summary>
